When the vSAN views are set up, every view's reference string is typed twice: once to build the reference the view is created with, and again as the key it is stored under. Nothing keeps the two in step, so a slip in either one leaves a view that cannot be found by its own reference, with no error. The setup is also long and repetitive, which makes such a slip hard to spot. Each reference string should be stated once per view. The views available on vCenter and on a host, their references and their order must stay as they are.

The setup code handles each view in two steps. It constructs the view with a reference made by Utilities.ConvertToMoRef from a string literal, and then it adds the view to _vsanViewDictionary under a second literal that is meant to be the same text. The comment beside the first vCenter registration says as much: each key is the same string given to ConvertToMoRef, so that a reference built from it can later find the view. That rule holds today only because both literals were typed correctly.

The weakness is that the compiler has no opinion on the matter. Eight views are registered in the vCenter branch, two in the host branch and one for every server, so eleven pairs of literals have to agree. Some of them are close to each other, such as the cluster object system and the host object system, which share the type prefix and differ only in the part after it. Copying a block and changing only one of its two strings is an easy mistake to make.

The outcome of such a mistake is quiet. Suppose somebody adds a view and writes "VsanObjectSystem-vsan-cluster-object-system" for the reference but "VsanObjectSystem-vsan-object-system" for the key in the vCenter branch. Both are well-formed, the key is not yet taken there, and Add succeeds. The view would still turn up among the dictionary's values, yet a search by its own reference would miss it. Nothing would throw at setup, which is the moment when the error would be cheapest to find.

I want the string to appear once per view, with the reference and the key both derived from it. A small private method, RegisterView, takes the string and a function that creates the view from a reference. It converts the string, hands the result to the function and stores what comes back under that same string. With that shape there is no second literal that could drift.

The creation step has to be passed in because each view is a different class with its own constructor. A lambda such as moRef => new VsanObjectSystem(vsanClientImpl, moRef) keeps the constructor call checked at compile time and captures the client that the setup has just built. All of the view classes are already stored as VsanView values, so a function returning VsanView fits every one of them without casts.

I considered one named constant per reference instead. That removes the repeated text, but each constant would still be mentioned twice, once for the reference and once for the key, and pairing the wrong two remains possible. It also leaves the four-statement-line pattern for each view in place, so the method would be no shorter. Constants improve the spelling problem and leave the pairing problem alone.

Creating the views by reflection from the part of the string before the first dash is also tempting, since that part matches the class name in every registration here. I reject it because it would turn a naming habit into a hard requirement and move constructor errors from compile time to run time. A generic method with a new() constraint does not help either, because these constructors take arguments.

Another option is to key the dictionary by the string form of the converted reference. That would match the search by construction, but it makes the stored key depend on how a reference prints itself, whereas today the key is the literal. If the two forms ever differed, the stored keys would change. Keeping the literal as the key means that this work changes no stored key at all, which is what I want from a restructuring.

Taking the vCenter object system as an example, the present lines call ConvertToMoRef with "VsanObjectSystem-vsan-cluster-object-system", construct the view and add it under a second copy of that text. Under the new lines, RegisterView receives the text once, converts it, calls the lambda and adds the view under its moRefKey parameter. The dictionary ends up with the same key and a view of the same class, built from the same client and an equal reference. For a host, "HostVsanHealthSystem-ha-vsan-health-system" follows the same path and gives a HostVsanHealthSystem under that key.

The order of work inside a single registration also stays put: convert, construct, then add. If the conversion or a constructor throws, nothing is stored for that view and the exception leaves the setup method as it does now, because RegisterView catches nothing. A repeated key still makes Add throw, which is useful, since it catches a copied registration whose string nobody changed. As the client field is set only after the last registration, a failed setup is still started afresh with a new dictionary.

The registrations keep their sequence: the branch for the server type first, in the present order, and the performance manager last. That matters because the dictionary's Values collection is returned as it is when all views are asked for, and callers may have come to rely on the sequence they see in practice. A server that is neither vCenter nor a host still gets the performance manager alone, since that registration stays outside both branches.

Few other things have to move. Func lives in System, so that namespace has to be imported. The perfManager variable declared ahead of the branches loses its purpose once the performance manager is created inside its own registration, so it goes as well. The comment on why key and reference share a string belongs with RegisterView, where it now describes something the code enforces. The comment about the differing host and vCenter object system keys stays where it is, because that difference is deliberate.

One assumption deserves a check when this is built: that ConvertToMoRef returns ManagedObjectReference, the type I name in the function's signature. It very probably does, given its name and the fact that its result goes straight into the view constructors. If it returned something else, the build would fail at RegisterView straight away, so the risk does not reach run time.

A test should pin the registered set for each server type. With an ApiType of VirtualCenter I expect nine views, the eight cluster-level ones followed by the performance manager; with HostAgent, three; with any other value, just one. For each expected string, a reference built from it should return a view of the expected class, and the host string for the object system should find nothing on vCenter. Those checks should hold equally before and after this work, which makes them a fair guard for a change meant to be invisible to callers.

@@ -8,6 +8,7 @@
  * references are given. The client and the dictionary are built once and reused for the life of
  * the instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvteTo.VimAutomation.Storage.Impl.V1.Service
@@ -113,6 +114,18 @@
          return _vsanViewDictionary.Values;
       }
 
+      /// <summary>
+      /// Creates one view and registers it. The reference string is given only once and serves
+      /// both as the source of the view's reference and as its dictionary key, so a reference
+      /// built from that string can later find the view by its string form. Registering the same
+      /// string twice throws.
+      /// </summary>
+      private void RegisterView(string moRefKey, Func<ManagedObjectReference, VsanView> createView)
+      {
+         VsanView view = createView(Utilities.ConvertToMoRef(moRefKey));
+         _vsanViewDictionary.Add(moRefKey, view);
+      }
+
       // This method is used to configure the vSAN Client.
       // If the ApiType is VC, it initializes VC MO references
       // If ApiType is host, it initializes host MO references.
@@ -138,83 +151,52 @@
          // duplicates.
          _vsanViewDictionary = new Dictionary<string, VsanView>();
 
-         VsanPerformanceManager perfManager;
          // ApiType is compared as a string against the enum name. vCenter registers eight
          // cluster-level views, a host agent registers two, and any other type registers neither
          // set.
          if (_client.StorageVimClient.ServiceContent.About.ApiType == ApiType.VirtualCenter.ToString())
          {
-            VsanVcClusterConfigSystem vcConfigSystem =
-               new VsanVcClusterConfigSystem(
-                  vsanClientImpl, Utilities.ConvertToMoRef("VsanVcClusterConfigSystem-vsan-cluster-config-system"));
-            // Each key is the same string given to ConvertToMoRef, so a reference built from that
-            // string can later find the view by its string form.
-            _vsanViewDictionary.Add("VsanVcClusterConfigSystem-vsan-cluster-config-system", vcConfigSystem);
-
-            VimClusterVsanVcStretchedClusterSystem stretchedClusterSystem =
-               new VimClusterVsanVcStretchedClusterSystem(
-                  vsanClientImpl, Utilities.ConvertToMoRef("VimClusterVsanVcStretchedClusterSystem-vsan-stretched-cluster-system"));
-            _vsanViewDictionary.Add("VimClusterVsanVcStretchedClusterSystem-vsan-stretched-cluster-system", stretchedClusterSystem);
-
-
-            VimClusterVsanVcDiskManagementSystem diskManagementSystem =
-               new VimClusterVsanVcDiskManagementSystem(
-                  vsanClientImpl, Utilities.ConvertToMoRef("VimClusterVsanVcDiskManagementSystem-vsan-disk-management-system"));
-            _vsanViewDictionary.Add("VimClusterVsanVcDiskManagementSystem-vsan-disk-management-system", diskManagementSystem);
-
-
-            VsanVcClusterHealthSystem healthSystem =
-               new VsanVcClusterHealthSystem(
-                  vsanClientImpl, Utilities.ConvertToMoRef("VsanVcClusterHealthSystem-vsan-cluster-health-system"));
-            _vsanViewDictionary.Add("VsanVcClusterHealthSystem-vsan-cluster-health-system", healthSystem);
-
-
-            VsanUpgradeSystemEx upgradeSystem =
-               new VsanUpgradeSystemEx(
-                  vsanClientImpl, Utilities.ConvertToMoRef("VsanUpgradeSystemEx-vsan-upgrade-systemex"));
-            _vsanViewDictionary.Add("VsanUpgradeSystemEx-vsan-upgrade-systemex", upgradeSystem);
-
-
-            VsanSpaceReportSystem vsanSystem =
-               new VsanSpaceReportSystem(
-                  vsanClientImpl, Utilities.ConvertToMoRef("VsanSpaceReportSystem-vsan-cluster-space-report-system"));
-            _vsanViewDictionary.Add("VsanSpaceReportSystem-vsan-cluster-space-report-system", vsanSystem);
-
-
-            VsanIscsiTargetSystem iscsiTargetSystem =
-               new VsanIscsiTargetSystem(
-                  vsanClientImpl, Utilities.ConvertToMoRef("VsanIscsiTargetSystem-vsan-cluster-iscsi-target-system"));
-            _vsanViewDictionary.Add("VsanIscsiTargetSystem-vsan-cluster-iscsi-target-system", iscsiTargetSystem);
-
-
-            VsanObjectSystem vsanObjectSystem =
-               new VsanObjectSystem(
-                  vsanClientImpl, Utilities.ConvertToMoRef("VsanObjectSystem-vsan-cluster-object-system"));
-            _vsanViewDictionary.Add("VsanObjectSystem-vsan-cluster-object-system", vsanObjectSystem);
+            RegisterView("VsanVcClusterConfigSystem-vsan-cluster-config-system",
+               moRef => new VsanVcClusterConfigSystem(vsanClientImpl, moRef));
+
+            RegisterView("VimClusterVsanVcStretchedClusterSystem-vsan-stretched-cluster-system",
+               moRef => new VimClusterVsanVcStretchedClusterSystem(vsanClientImpl, moRef));
+
+            RegisterView("VimClusterVsanVcDiskManagementSystem-vsan-disk-management-system",
+               moRef => new VimClusterVsanVcDiskManagementSystem(vsanClientImpl, moRef));
+
+            RegisterView("VsanVcClusterHealthSystem-vsan-cluster-health-system",
+               moRef => new VsanVcClusterHealthSystem(vsanClientImpl, moRef));
+
+            RegisterView("VsanUpgradeSystemEx-vsan-upgrade-systemex",
+               moRef => new VsanUpgradeSystemEx(vsanClientImpl, moRef));
+
+            RegisterView("VsanSpaceReportSystem-vsan-cluster-space-report-system",
+               moRef => new VsanSpaceReportSystem(vsanClientImpl, moRef));
+
+            RegisterView("VsanIscsiTargetSystem-vsan-cluster-iscsi-target-system",
+               moRef => new VsanIscsiTargetSystem(vsanClientImpl, moRef));
+
+            RegisterView("VsanObjectSystem-vsan-cluster-object-system",
+               moRef => new VsanObjectSystem(vsanClientImpl, moRef));
 
          }
          else if (_client.StorageVimClient.ServiceContent.About.ApiType == ApiType.HostAgent.ToString())
          {
-            HostVsanHealthSystem healthSystem =
-               new HostVsanHealthSystem(
-                  vsanClientImpl, Utilities.ConvertToMoRef("HostVsanHealthSystem-ha-vsan-health-system"));
-            _vsanViewDictionary.Add("HostVsanHealthSystem-ha-vsan-health-system", healthSystem);
+            RegisterView("HostVsanHealthSystem-ha-vsan-health-system",
+               moRef => new HostVsanHealthSystem(vsanClientImpl, moRef));
 
             // The host key differs from the vCenter key
             // "VsanObjectSystem-vsan-cluster-object-system", so a reference for one server type is
             // not found on the other.
-            VsanObjectSystem objectSystem =
-               new VsanObjectSystem(
-                  vsanClientImpl, Utilities.ConvertToMoRef("VsanObjectSystem-vsan-object-system"));
-            _vsanViewDictionary.Add("VsanObjectSystem-vsan-object-system", objectSystem);
+            RegisterView("VsanObjectSystem-vsan-object-system",
+               moRef => new VsanObjectSystem(vsanClientImpl, moRef));
          }
 
          // Registered whatever the API type, so even for an unrecognized type the dictionary holds
          // this one view.
-         perfManager =
-            new VsanPerformanceManager(
-               vsanClientImpl, Utilities.ConvertToMoRef("VsanPerformanceManager-vsan-performance-manager"));
-         _vsanViewDictionary.Add("VsanPerformanceManager-vsan-performance-manager", perfManager);
+         RegisterView("VsanPerformanceManager-vsan-performance-manager",
+            moRef => new VsanPerformanceManager(vsanClientImpl, moRef));
 
          // Set last so that the early return at the top only skips initialization once every view
          // has been registered.
